When the chat component reports a logout, for instance a dropped login, the UI is told nothing, so the message center can go on looking connected. The UI should be notified of every handled logout report, with its code, its message and whether a fresh login can now be started.

The logout handler writes the report to the log and, when `ResCode != -1 & bNeedRelogin` holds, sets `_state` back to `NeLoginState.None`. Then it stops, and its own comment says that no event is raised. The message center control subscribes to `LoginState` and calls `ConfigNeAccountInfo`, so it hears how a login went, but it has no matching signal for the end of one. It would have to poll the state to find out.

I want a separate event, `LogoutState`, built like the neighbouring ones: a delegate, an event and a protected raiser with a null check. Reusing `LoginState` for logouts is tempting, but its existing subscribers would start receiving codes that do not come from a login attempt. With a new event, current subscribers get what they get today.

The third argument needs care. Passing `bNeedRelogin` through as it stands would mislead for (-1, true): relogin is requested, yet the state is left alone, so a retry would probably be ignored. I would rather pass the result of the condition that resets the state. Today (500, true) sets the state to None silently and (-1, true) changes nothing, also silently. Afterwards, (500, true) still sets None and raises the event with `loginEnded` true, while (-1, true) keeps the state and raises it with false. (500, false) also keeps the state and gives false. The condition itself does not change.

Order matters as well: the event has to come after the state assignment, so that a subscriber calling `ConfigNeAccountInfo` from its handler finds None already in place. A test should pin down those three inputs, the message passed through unchanged, and the state as read inside the handler. Two things still have to be checked: that this branch is the one running on the UI thread, as the event's comment promises, and that a deliberate logout by the user stays silent, which is probably so because the state is reset first.

@@ -68,6 +68,20 @@
             }
         }
 
+        public delegate void LogoutStateEventHandle(int resCode, string logOutMsg, bool loginEnded);
+        /// <summary>
+        /// Raised on the UI thread when the component reports a logout. loginEnded is true when the
+        /// state has returned to None, so that ConfigNeAccountInfo can start a new login.
+        /// </summary>
+        public event LogoutStateEventHandle LogoutState;
+        protected virtual void OnLogoutState(int resCode, string logOutMsg, bool loginEnded)
+        {
+            if (LogoutState != null)
+            {
+                LogoutState(resCode, logOutMsg, loginEnded);
+            }
+        }
+
         public delegate void NotifyShowCoverEventHandle(bool visible);
         public event NotifyShowCoverEventHandle NotifyShowCover;
         protected virtual void OnNotifyShowCover(bool visible)
@@ -225,11 +239,14 @@
             {
                 LogHelper.Write(string.Format("_talkingManager_logOutStatus:ResCode:{0},logOutMsg:{1},bNeedRelogin:{2}",ResCode,logOutMsg,bNeedRelogin));
                 // The state returns to None only when relogin is requested and ResCode is not -1.
-                // For example, (-1, true) leaves the state unchanged. No event is raised here.
-                if (ResCode != -1 & bNeedRelogin)
+                // For example, (-1, true) leaves the state unchanged. LogoutState is raised in both
+                // cases, after the state is settled, so a subscriber can log in again at once.
+                bool loginEnded = ResCode != -1 & bNeedRelogin;
+                if (loginEnded)
                 {
                     _state = NeLoginState.None;
                 }
+                OnLogoutState(ResCode, logOutMsg, loginEnded);
             }
             else
             {
